The same image file filter is written out in full for every picture setting in the welcome pane and project templates, so supporting another image type means matching changes in six places. Keep that list in one place, with every picker offering exactly what it offers today.

Six picture members open a file dialog: the welcome name picture, the logo, the description background, and the expanded, collapsed and leaf bullet images. Each attribute carries its own copy of the same long literal, from the GIF entry to the PNG entry. Nothing ties the copies together. If someone adds a bitmap entry to the logo and overlooks the leaf bullet, both still compile and the two pickers quietly disagree. The explanation of how the string is built also sits on the name picture alone, although it applies equally to the other five.

An attribute argument has to be a compile-time constant, so a readonly field or a helper method cannot supply the value; a const string can. I could put it inside the welcome pane template, but then the project template would depend on an unrelated template, and the remark that all eleven welcome members share one group would no longer hold. A small internal static class beside the templates is neutral ground and adds nothing to the public surface. It also takes over the explanation of the string format. I leave the group names and captions as literals, since they are short and describe individual members.

The compiler folds the constant into the attribute metadata, so the designer should see no difference. For LogoSrc, FileFilter is now "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png", and it is the same text afterwards; NavItemLeafSrc likewise keeps its four entries in the same order. FileMustExist, the groups, the property names and the field names all stay as they are. Template classes can be reached by name in a string, as the styles descriptor does with "ZendeLin.StylesTemplate,ZendeLin", so I rename none of them.

The new class is not a design template and carries no AlfaClassAttribute, which makes the opening comment's claims about each class, and about what the other classes extend, too broad. Both need to speak of templates instead. A useful test reads the attribute from all six fields by reflection and compares FileFilter with the full literal spelled out in the test, not with the constant, so that an accidental change to the shared value is caught too.

@@ -1,10 +1,10 @@
 /*
  * Declares the design templates that list which fields a property grid offers for each kind of
- * designer node. Each class is marked with AlfaClassAttribute("AlfaDesignTemplate"), and each
+ * designer node. Each template is marked with AlfaClassAttribute("AlfaDesignTemplate"), and each
  * public field carries an AlfaDMemberAttribute giving a caption and a property name, plus optional
  * group, editor type, file filter and editability settings. No code here reads or writes the
  * fields, so only their metadata and declared types carry meaning. StyleTemplate reaches
- * GPFontTemplate and GPBorderStyleTemplate only through DesignTemplate strings; the other classes
+ * GPFontTemplate and GPBorderStyleTemplate only through DesignTemplate strings; the other templates
  * extend DesignerNodeTemplate, AppLinkTemplate or LinkTemplate.
  */
 using AlfaCore;
@@ -13,6 +13,14 @@
 
 namespace ZendeLin
 {
+    /// <summary>
+    /// Open-file filter shared by all image members. It alternates a description with a pattern,
+    /// split by |, which gives four entries: GIF, JPG, JPE and PNG.
+    /// </summary>
+    internal static class ImageFilePicker
+    {
+        internal const string Filter = "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png";
+    }
     /// <summary>
     /// All eleven members share the "Welcome Panel Details" group; the three image sources use the
     /// open-file editor with the same image filter.
@@ -28,16 +36,12 @@
         public string tooltip;
         [AlfaDMemberAttribute("Welcome Description Text Alignment", "DescriptionAlign", Group = "Welcome Panel Details")]
         public string descriptionAlign;
-        /// <summary>
-        /// The filter string alternates a description with a pattern, split by |, which gives four
-        /// entries: GIF, JPG, JPE and PNG.
-        /// </summary>
         [AlfaDMemberAttribute("Welcome Name Picture", "NamePictureSrc", DesignEditorType = AlfaPropGridEditorTypes.OpenFileDialog,
-         FileFilter = "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png", FileMustExist = true, Group = "Welcome Panel Details")]        
+         FileFilter = ImageFilePicker.Filter, FileMustExist = true, Group = "Welcome Panel Details")]        
         public string namePictureSrc;
         [AlfaDMemberAttribute("Welcome Name Picture Alt", "NamePictureAlt", Group = "Welcome Panel Details")]
         public string namePictureAlt;
-        [AlfaDMemberAttribute("Logo", "LogoSrc", DesignEditorType = AlfaPropGridEditorTypes.OpenFileDialog, FileFilter = "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png",
+        [AlfaDMemberAttribute("Logo", "LogoSrc", DesignEditorType = AlfaPropGridEditorTypes.OpenFileDialog, FileFilter = ImageFilePicker.Filter,
              FileMustExist = true, Group = "Welcome Panel Details")]
         public string logoSrc;
         [AlfaDMemberAttribute("Logo URL", "LogoUrl", Group = "Welcome Panel Details")]
@@ -45,7 +49,7 @@
         [AlfaDMemberAttribute("Logo Image Alt Text", "LogoAlt", Group = "Welcome Panel Details")]
         public string logoAlt;
         [AlfaDMemberAttribute("Welcome Description Background Image", "DescrBackgroundImage", DesignEditorType = AlfaPropGridEditorTypes.OpenFileDialog, 
-            FileFilter = "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png", FileMustExist = true, Group = "Welcome Panel Details")]
+            FileFilter = ImageFilePicker.Filter, FileMustExist = true, Group = "Welcome Panel Details")]
         public string descrBackgroundImage;
         [AlfaDMemberAttribute("Repeat Background Image", "DescrBackgroundImageRepeat", Group = "Welcome Panel Details")]
         public bool bDescrBackgroundImageRepeat;
@@ -174,17 +178,17 @@
         /// with an alt-text string.
         /// </summary>
         [AlfaDMemberAttribute("Expanded Bullet Image", "NavItemOpenedSrc", DesignEditorType = AlfaPropGridEditorTypes.OpenFileDialog,
-            FileFilter = "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png", FileMustExist = true, Group = "Navigator Menu Appearance")]
+            FileFilter = ImageFilePicker.Filter, FileMustExist = true, Group = "Navigator Menu Appearance")]
         public string navItemOpenedSrc;
         [AlfaDMemberAttribute("Expanded Bullet Image Alt Text", "NavItemOpenedAlt", Group = "Navigator Menu Appearance")]
         public string navItemOpenedAlt;
         [AlfaDMemberAttribute("Collapsed Bullet Image", "NavItemClosedSrc", DesignEditorType = AlfaPropGridEditorTypes.OpenFileDialog,
-            FileFilter = "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png", FileMustExist = true, Group = "Navigator Menu Appearance")]
+            FileFilter = ImageFilePicker.Filter, FileMustExist = true, Group = "Navigator Menu Appearance")]
         public string navItemClosedSrc;
         [AlfaDMemberAttribute("Collapsed Bullet Image Alt Text", "NavItemClosedAlt", Group = "Navigator Menu Appearance")]
         public string navItemClosedAlt;
         [AlfaDMemberAttribute("Leaf Bullet Image", "NavItemLeafSrc", DesignEditorType = AlfaPropGridEditorTypes.OpenFileDialog,
-            FileFilter = "Gif Files (*.gif)|*.gif|JPG Files (*.jpg)|*.jpg|JPE Files (*.jpe)|*.jpe|PNG Files (*.png)|*.png", FileMustExist = true, Group = "Navigator Menu Appearance")]
+            FileFilter = ImageFilePicker.Filter, FileMustExist = true, Group = "Navigator Menu Appearance")]
         public string navItemLeafSrc;
         [AlfaDMemberAttribute("Leaf Bullet Image Alt Text", "NavItemLeafAlt", Group = "Navigator Menu Appearance")]
         public string navItemLeafAlt;
